The two crypto symbol normalizers, NormalizeAlpacaCryptoSymbol and NormalizeBinanceSymbol, understand a pair only when it is joined or already has a slash. A pair written with a hyphen or underscore between base and quote is rejected, even when the quote currency is one the venue knows. That notation is common, and the intended split could hardly be clearer. Such pairs should normalize to the same slash-delimited form as the joined spelling. Joined and slashed input must give what it gives today, and hyphen or underscore text whose ending is not a known quote must still be rejected.

Both normalizers promise slash-delimited pair form, and both get there the same way. If the symbol has no slash, they walk an array of quote currencies, take the first one the symbol ends with, and put the separator directly in front of it. The base is then simply everything before the quote, whatever characters it holds.

That is where delimited input goes wrong. The quote itself is recognised, but the hyphen or underscore in front of it stays glued to the base. The validation that follows wants exactly two non-empty ASCII alphanumeric parts, so the base fails because of a character that only ever served to mark the boundary. The user supplied more information than a joined pair carries and is turned away for it.

To keep an example independent of the string table, I write Q for whatever jY() returns, assuming it is plain uppercase letters; it is the first entry in the slash-inserting loop of NormalizeAlpacaCryptoSymbol. For "BTC-Q" the present loop matches Q, cuts the symbol to "BTC-", and builds "BTC-/Q", taking dR() to be the slash the doc comment describes. The first part contains a hyphen, so the method throws. With the new behaviour the last hyphen is at index 3, the text after it is exactly Q, and the result is "BTC/Q", which passes as two clean parts. "BTC_Q" goes the same way, and "BTCQ" still reaches "BTC/Q" through the ending match.

The shortest remedy would be to replace every hyphen and underscore with a slash before the validation. I do not want that, because it would accept too much. Text such as "BTCUSDT-PERP" would turn into "BTCUSDT/PERP", two perfectly alphanumeric parts, and a contract name would pass as a spot pair. Today that input is rejected, and it should stay so. The character therefore counts as a boundary only when what follows it is one of the venue's quotes, compared whole and ordinally. As long as PERP is not an entry in the list, "BTCUSDT-PERP" still ends in the same rejection.

A second tempting route is to keep the loop and drop a trailing hyphen or underscore from the base once a quote has matched. That works until one quote is the tail of another. Imagine a list where "XY" comes before "WXY": for "A-WXY" the loop would stop at "XY", leave "A-W" as the base, and fail validation although the writer marked the boundary explicitly. So I look at the explicit boundary first and only then fall back to the ordered ending match. Array order keeps deciding the ambiguous joined pairs, where nothing better is available, and has no say over delimited ones.

The two methods carry the same loop with different quote arrays, so adding the boundary rule to each would mean maintaining two copies of something slightly subtle. I move the work into one private helper, InsertPairSeparator, that takes the symbol and the quotes. Each method keeps its own array in its own order, because the lists differ in length and the order matters for joined input. The slash check also stays in the callers, so text that already has a slash never reaches the helper.

No input that is accepted today should change its result. A symbol without a slash but with a hyphen or underscore cannot pass at present: the character ends up in one part or the other, and either way that part is not alphanumeric. A symbol without either character skips the new branch, since LastIndexOfAny returns -1, and runs through the same comparisons in the same order as before. What changes is only that some calls that throw now return a pair.

A few malformed shapes deserve a look. "-Q" has its hyphen at index 0, so the boundary branch is not taken; the ending match gives "-/Q", which is rejected as before. "A-B-Q" splits at the last hyphen and yields "A-B/Q", whose base still contains a hyphen, so it is rejected too. "AB-C/D" has a slash, keeps its own split point and goes on throwing, just as the validation comment says. I leave these rejections to the existing validation rather than adding checks to the helper.

I stop at the hyphen and the underscore. A dot or a colon could also be read as a pair delimiter, but those characters probably carry other meanings in venue suffixes and exchange codes, and stretching the rule to them would invite surprises. Spaces around the delimiter are not smoothed over either: "BTC - Q" leaves a blank in front of Q, matches no quote exactly, and is rejected as it is now.

Some comments have to follow the behaviour. The one saying that quote detection runs only for joined pairs stops being true, as does the remark that the quotes are simply scanned with the first match winning. The summaries of both public methods should state that a hyphen or underscore before a known quote is accepted, because that is the part of the contract a caller will look for. The signatures stay as they are, and the failing path is still the same validation.

On the caller side, the screener builds a crypto Symbol directly from NormalizeAlpacaCryptoSymbol, so it gains the delimited spelling without any work. ResolveForDataFeed probably reaches the same normalizers for the crypto providers, which would let configured instruments use it as well. It is worth checking whether anything depends on the exception to recognise a hyphenated ticker as not being crypto, though I think that is unlikely.

A test should pin the equivalence for both methods: the joined, slashed, hyphenated and underscored spellings of one pair all give the same string. It should also hold the line on what remains rejected, namely an unknown ending after the delimiter, a leading delimiter, and two delimiters. The most valuable case is a delimited quote whose tail is itself an earlier entry, if either list contains such a pair, because it fails as soon as somebody puts the ending match ahead of the explicit boundary.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Normalizes an Alpaca crypto symbol to slash-delimited pair form, stripping a venue suffix
-    /// and inserting the separator before a known quote currency.
+    /// and inserting the separator before a known quote currency. A '-' or '_' directly before a
+    /// known quote currency is accepted and replaced by the separator.
     /// </summary>
     public static string NormalizeAlpacaCryptoSymbol(string symbolText, string fallbackTicker = "")
     {
@@ -171,21 +172,13 @@
         }
 
         // Text that already has a slash keeps its own split point; quote detection runs only for
-        // joined pairs.
+        // pairs written without one.
         if (!symbol.Contains('/'))
         {
-            // First matching quote wins, so the order of this array decides how ambiguous endings
-            // are split.
-            foreach (var quote in new[] { WELVORO.Core.Resources.StringTable.jY(), WELVORO.Core.Resources.StringTable.jy(), WELVORO.Core.Resources.StringTable.cf(), WELVORO.Core.Resources.StringTable.cd() })
-            {
-                // Requiring the symbol to be strictly longer than the quote keeps the base part
-                // non-empty.
-                if (symbol.Length <= quote.Length || !symbol.EndsWith(quote, StringComparison.Ordinal))
-                    continue;
-
-                symbol = symbol.Substring(0, symbol.Length - quote.Length) + WELVORO.Core.Resources.StringTable.dR() + quote;
-                break;
-            }
+            // For joined pairs the first matching quote wins, so the order of this array decides
+            // how ambiguous endings are split.
+            var quotes = new[] { WELVORO.Core.Resources.StringTable.jY(), WELVORO.Core.Resources.StringTable.jy(), WELVORO.Core.Resources.StringTable.cf(), WELVORO.Core.Resources.StringTable.cd() };
+            symbol = InsertPairSeparator(symbol, quotes);
         }
 
         // Splitting on '/' must give exactly two non-empty ASCII alphanumeric parts; "A/B/C" has
@@ -208,7 +201,8 @@
 
     /// <summary>
     /// Normalizes a Binance symbol to slash-delimited pair form, stripping the venue suffix
-    /// and inserting the separator before a known quote currency.
+    /// and inserting the separator before a known quote currency. A '-' or '_' directly before a
+    /// known quote currency is accepted and replaced by the separator.
     /// </summary>
     public static string NormalizeBinanceSymbol(string symbolText, string fallbackTicker = "")
     {
@@ -219,21 +213,14 @@
 
         if (!symbol.Contains('/'))
         {
-            // Scanned in order with the first match winning, as in the Alpaca crypto version but
-            // with a longer list.
+            // Same rules as in the Alpaca crypto version but with a longer list; for joined pairs
+            // the first match in this order wins.
             var quotes = new[]
             {
                 WELVORO.Core.Resources.StringTable.xh(), WELVORO.Core.Resources.StringTable.jY(), WELVORO.Core.Resources.StringTable.jy(), WELVORO.Core.Resources.StringTable.xI(), WELVORO.Core.Resources.StringTable.xi(), WELVORO.Core.Resources.StringTable.xJ(), WELVORO.Core.Resources.StringTable.cd(), WELVORO.Core.Resources.StringTable.cE(), WELVORO.Core.Resources.StringTable.xj(),
                 WELVORO.Core.Resources.StringTable.cf(), WELVORO.Core.Resources.StringTable.cG(), WELVORO.Core.Resources.StringTable.cg(), WELVORO.Core.Resources.StringTable.ch(), WELVORO.Core.Resources.StringTable.xK(), WELVORO.Core.Resources.StringTable.cN(), WELVORO.Core.Resources.StringTable.cH(), WELVORO.Core.Resources.StringTable.cm()
             };
-            foreach (var quote in quotes)
-            {
-                if (symbol.Length <= quote.Length || !symbol.EndsWith(quote, StringComparison.Ordinal))
-                    continue;
-
-                symbol = symbol.Substring(0, symbol.Length - quote.Length) + WELVORO.Core.Resources.StringTable.dR() + quote;
-                break;
-            }
+            symbol = InsertPairSeparator(symbol, quotes);
         }
 
         // Same two-part validation as the Alpaca crypto normalizer, with its own error message.
@@ -536,6 +523,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the separator between base and quote of a pair that has no slash yet. A '-' or '_' is
+    /// taken as the boundary only when the text after the last one is exactly a known quote;
+    /// otherwise the first quote that ends the symbol decides. Text matching neither way is
+    /// returned unchanged and left to the caller's validation.
+    /// </summary>
+    private static string InsertPairSeparator(string symbol, string[] quotes)
+    {
+        // The explicit boundary is checked first, so a shorter quote earlier in the array cannot
+        // cut a delimited quote in two.
+        var idx = symbol.LastIndexOfAny(new[] { '-', '_' });
+        if (idx > 0)
+        {
+            var delimitedQuote = symbol.Substring(idx + 1);
+            if (quotes.Contains(delimitedQuote, StringComparer.Ordinal))
+                return symbol.Substring(0, idx) + WELVORO.Core.Resources.StringTable.dR() + delimitedQuote;
+        }
+
+        foreach (var quote in quotes)
+        {
+            // Requiring the symbol to be strictly longer than the quote keeps the base part
+            // non-empty.
+            if (symbol.Length <= quote.Length || !symbol.EndsWith(quote, StringComparison.Ordinal))
+                continue;
+
+            return symbol.Substring(0, symbol.Length - quote.Length) + WELVORO.Core.Resources.StringTable.dR() + quote;
+        }
+
+        return symbol;
+    }
+
     private static bool IsInvalidPairPart(string part)
     {
         // An empty part covers inputs such as "A/" or "/B".
